UnregisterChannel does not remove the channel that RegisterChannel created. It ignores its arguments and removes whatever channel happens to be first in the process's registered list. If any other channel was registered earlier, the wrong one is torn down and SpvChannel stays registered. A later registration under the same name then probably fails. When SpvChannel is not registered at all, an unrelated channel is removed. The trace also always says "TCP", even for http.

Unregistering should remove only the channel registered under the supervisor channel name. If that channel is absent, nothing else should be touched.

UnregisterChannel currently takes a protocol and a port, uses neither, and acts on ChannelServices.RegisteredChannels. If that array is non-null and non-empty, it unregisters element 0. Its own comment admits it ignores the arguments and removes the first channel in the list. The trace lines around it are also hard-coded: "--> Unregister TCP channel" and "--> Error unregistering TCP channel". An http channel is therefore reported as TCP.

RegisterChannel, by contrast, always gives the channel a fixed name. It sets hashTable["name"] to the literal "SpvChannel", which is the same value as the supervisorChannelName constant. So the channel this class creates can always be identified by name. The cause of the bug is that the two halves of the pair disagree on how the channel is identified: registration names it, unregistration picks by position.

Position is a poor stand-in. The order of RegisteredChannels is not something this class controls. Any channel registered before SpvChannel sits ahead of it in the list. That could come from configuration loaded by the host, from another component in the same process, or from a second registration made by other code. In any of those cases the current code unregisters the foreign channel and leaves SpvChannel registered.

The callers follow a plain pattern. The client loader and the persistent supervisor code call RegisterChannel(protocol, clientPort, false) and later UnregisterChannel(protocol, clientPort) with the same values. They clearly expect the second call to undo the first.

Here is a concrete example. Suppose a process already has one channel, call it X, and then calls RegisterChannel("http", 0, false). RegisteredChannels is probably [X, SpvChannel]. Today UnregisterChannel("http", 0) traces "--> Unregister TCP channel: X" and removes X. SpvChannel survives. If the same code later calls RegisterChannel again, the registration probably fails because a channel with that name is still registered. With the new lines, the same call looks up the channel named SpvChannel and traces "--> Unregister http channel: " followed by that channel. It removes SpvChannel, and X stays where it was.

A second example is a call made when SpvChannel is not registered at all. That can happen because RegisterChannel threw, or because the channel was already removed once. If X is the only channel, the current code removes X, which it never owned. With the new lines, the lookup returns null. The method traces that there is no channel of that protocol named SpvChannel to unregister and returns without touching anything. If nothing at all is registered, both versions do nothing, apart from the new trace line.

For the lookup I use ChannelServices.GetChannel(supervisorChannelName). It is part of the same remoting API the file already uses, and it returns the registered channel with that name, or null when there is none. The alternative would be to walk RegisteredChannels and compare ChannelName on each entry. That gives the same answer with more code, so I prefer the direct call. The remoting infrastructure does not allow two non-empty channels with the same name, so there is at most one match and no ambiguity about which to remove.

I also considered using the protocol argument to narrow the match, for instance checking that the found channel is a TcpChannel when "tcp" was passed. That adds a way for a correct call to fail without adding safety: there is only one SpvChannel, and the name alone identifies it. Using the port is worse. Client channels are registered with port 0 so the system picks a free port, and the value the caller passes back is 0 rather than the real listening port. So port stays unused, and the comment says why. The protocol is used only to make the trace messages accurate.

Using the protocol in the trace has one edge. The old method never touched protocol, so a null value could not throw there. Calling ToLower on it unconditionally would introduce a NullReferenceException. I therefore compute the text once: the lowercased protocol when it is present, and "unknown" otherwise. Lowercasing matches how RegisterChannel traces its own protocol, so register and unregister lines read alike in a trace.

Error handling stays as it is. If ChannelServices.UnregisterChannel throws, the error is traced and the same exception object is rethrown with "throw exception". I keep that form, so callers see exactly the exception they would have seen before. Only the wording of the trace line changes, to name the real protocol.

In RegisterChannel I replace the "SpvChannel" literal with supervisorChannelName. The value is identical, so the registered channel, its name and everything that depends on it stay the same. The point is that registration and lookup now read the same constant and cannot drift apart if one of them is edited. I add a summary on the constant saying that it is the name both methods rely on. I also extend the file's header comment so it no longer implies that unregistration is unrelated to the named channel. The old comment inside UnregisterChannel becomes false and is replaced by one describing the new behaviour, including the no-op case.

Callers will notice three things. The correct channel is removed even when other channels were registered first. A call made when SpvChannel is absent no longer removes some other channel. The trace text names the real protocol instead of always saying TCP. Signatures, the public constants, and the exceptions thrown on an actual unregistration failure are unchanged. Every existing call site compiles as before and, in the normal single-channel case, removes the same channel it removes today.

A test should pin down the ordering case. Register some other named channel first, then call RegisterChannel and UnregisterChannel. Afterwards ChannelServices.GetChannel(supervisorChannelName) should return null, and the other channel should still be registered. A second test should call UnregisterChannel with nothing named SpvChannel registered but another channel present, and check that the other channel remains. A third should register, unregister, and register again in the same process. The second registration should succeed, which shows that no stale SpvChannel was left behind.

@@ -4,7 +4,8 @@
  * ProcessArguments merges explicit arguments with startup-file settings and parameter defaults. On
  * any rule failure it throws an exception whose message is the usage text. RegisterChannel builds
  * a TCP or HTTP channel under the name SpvChannel with binary formatters and optional security
- * settings read from appSettings.
+ * settings read from appSettings. UnregisterChannel removes that same channel, found by its name,
+ * and leaves any other registered channel alone.
  */
 namespace CymeNix.Framework
 {
@@ -37,6 +38,10 @@
         /// vsapp and URI Validator.
         /// </summary>
         public const string supervisorValidatorPath = "vsapp/Validator";
+        /// <summary>
+        /// Name given to the channel that RegisterChannel creates. UnregisterChannel uses it to find
+        /// that channel again among the registered channels.
+        /// </summary>
         public const string supervisorChannelName = "SpvChannel";
 
         // Methods
@@ -191,7 +196,7 @@
         {
             Hashtable hashTable = new Hashtable();
             hashTable["port"] = port;
-            hashTable["name"] = "SpvChannel";
+            hashTable["name"] = supervisorChannelName;
             // Only the exact value "1" turns on the secure and impersonation settings. Any other
             // value, or none, leaves the channel with just its port and name.
             bool flag = ConfigurationManager.AppSettings["UseConnectionSettings"] == "1";
@@ -293,20 +298,28 @@
 
         public static void UnregisterChannel(string protocol, int port)
         {
-            // Ignores the protocol and port arguments and removes the first channel in the
-            // registered list, if any.
-            if ((ChannelServices.RegisteredChannels != null) && (ChannelServices.RegisteredChannels.Length > 0))
-            {
-                Trace.WriteLine("--> Unregister TCP channel: " + ChannelServices.RegisteredChannels[0]);
-                try
-                {
-                    ChannelServices.UnregisterChannel(ChannelServices.RegisteredChannels[0]);
-                }
-                catch (Exception exception)
-                {
-                    Trace.WriteLine("--> Error unregistering TCP channel: " + exception.Message);
-                    throw exception;
-                }
+            // Removes only the channel registered under supervisorChannelName, whatever its
+            // position in the registered list. The port is not needed to find it, since a client
+            // port of 0 lets the system pick one, and the protocol only names the channel in the
+            // trace. When no such channel is registered, for example because RegisterChannel
+            // failed or the channel was already removed, nothing is unregistered, and channels
+            // registered by other code stay in place.
+            string protocolName = (protocol != null) ? protocol.ToLower() : "unknown";
+            IChannel channel = ChannelServices.GetChannel(supervisorChannelName);
+            if (channel == null)
+            {
+                Trace.WriteLine("--> No " + protocolName + " channel named " + supervisorChannelName + " to unregister");
+                return;
+            }
+            Trace.WriteLine("--> Unregister " + protocolName + " channel: " + channel);
+            try
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("--> Error unregistering " + protocolName + " channel: " + exception.Message);
+                throw exception;
             }
         }
     }
